Adding several messages in a row through this page is tedious and error-prone. After a successful save nothing confirms it, and every box still holds the old values, so a second click submits the same record again. Cancel has no action behind it, and addtime must always be typed.

After a save, confirm it by id, propose the next id, empty bh, msg and Reason, set addtime to the current time, and keep mark, type, addren and ip. Addtime should also start filled in on first opening. Cancel should return the form to its opening state.

The page stops right after the record goes to the business layer. The handler builds the model, calls bll.Add(model), and the comment above that call says it plainly: nothing else is written and the page redisplays. Since this is a postback, the text boxes come back holding exactly what was submitted, and someone looking at the result has no way to tell a completed save from a click that did nothing.

That silence matters because the model's id is taken from the form. Suppose id is 41 and the save goes through. The box still says 41, so a second click sends another model with id 41. Whether that ends in a duplicate row or a key error depends on the table and the data layer, which I would have to check, but neither outcome is what the person wanted.

The same gap makes a run of entries slow. Before each new record, the user has to clear out the old message and retype the time by hand. Page_Load is empty, so even the first visit starts with nothing proposed for addtime, although the header says that field must pass a date check. And btnCancel is declared next to btnAdd, while Page_Load attaches nothing to it.

I want the page to treat a save as the end of one entry and the start of the next. After bll.Add returns, a helper prepares the boxes, and a message names the id that was stored. LTP.Common.MessageBox.Show is already how the page reports errors, so the confirmation uses the same channel and looks familiar.

The fields fall into two groups. The content of a single message, bh, msg and Reason, should not leak into the next one, so those are emptied. The values of mark, type, addren and ip probably repeat through a sitting, so keeping them saves typing, and they stay editable. That split is a judgement about use rather than something the code proves, which is why I spell it out in the header comment.

For the id I propose the saved number plus one. With 41 saved, the box shows 42 and the message reads id为41的记录已保存，可以继续添加下一条！, where today the box would still show 41 and nothing would be said. The one number with no successor is int.MaxValue: adding one to it would wrap to a negative value under default arithmetic, so after saving 2147483647 the box is left blank. The proposal is only a convenience; it does not claim the number is free, and asking the business layer for the highest id would mean relying on a method I have not confirmed exists.

The obvious alternative is to redirect after the save, either back to this page or to a list. A redirect to the same page would lose the values I want to keep unless they travelled in the query string or session, and it would need another way to carry the confirmation. It has one real advantage, that a browser refresh no longer resends the form. I leave that aside: refreshing right after a save still reposts the old request, as it does now.

For addtime I fill the box with the current time in a fixed, sortable pattern, yyyy-MM-dd HH:mm:ss. The pattern lives in one constant, since both the first visit and each following entry use it. A twenty-four hour format avoids a day-half marker that a stricter check might refuse. The value is the moment the form was prepared, not the moment of saving, so a slow typist stores a slightly earlier time unless they correct it. I prefer that to silently overwriting the box on submit, because the user may well have entered a time on purpose.

The prefill must happen only when the request is not a postback. Page_Load runs before the click handlers, so filling it on every request would replace a typed addtime just before it is read. The Cancel subscription is the opposite case: it has to be made on every request, because event handlers are not carried between postbacks and the click is raised after Load. I attach it in code rather than rely on the markup. All of this assumes Page_Load is wired automatically, which is probably so given that it exists with the conventional name, but the page directive is worth a glance.

Cancel gives back the opening state: the message content is emptied, addtime is refreshed, and id, mark, type, addren and ip are emptied too. It shares the clearing helper with the save path, so the two cannot drift apart on which boxes belong to a single message. It never touches the business layer, so records already stored stay stored.

Failures need no special handling. When strErr is not empty, the page still shows the collected messages and returns before anything is prepared, so the boxes keep what was typed and can be corrected. If bll.Add throws, neither the preparation nor the confirmation is reached. What Add returns is ignored, as it is today; if it turns out to signal failure through a return value instead of an exception, the confirmation would have to look at that, so the signature should be checked.

Tests should pin down the first load with addtime filled and the other boxes untouched, and a postback whose typed addtime reaches the model unchanged. A save with id 41 should leave 42 in the box, with bh, msg and Reason empty and the other four as entered. A save with id 2147483647 should leave the id blank, a rejected form should keep every box, and Cancel should empty everything except addtime without calling Add.

@@ -3,6 +3,11 @@
  * pass PageValidate.IsDateTime, and the other seven must be non-empty. All errors are collected
  * into one MessageBox message and stop the save. Otherwise the values are converted, copied into
  * Model.T_message and passed to BLL.T_message.Add.
+ *
+ * The page is made for entering several records in a row. After a save it names the stored id and
+ * prepares the next entry: id moves on by one, bh, msg and Reason are emptied, addtime becomes the
+ * current time, and mark, type, addren and ip are kept. Cancel returns the form to the state of
+ * the first visit, where only addtime is filled in.
  */
 using System;
 using _welriLio_Base.Model;
@@ -24,8 +29,19 @@
         protected System.Web.UI.WebControls.Button btnAdd;
         protected System.Web.UI.WebControls.Button btnCancel;
 
+        // How the page writes the current time into txtaddtime.
+        private const string AddTimeFormat="yyyy-MM-dd HH:mm:ss";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {        
+            // Event handlers are not kept between postbacks, so this runs on every request.
+            this.btnCancel.Click+=new System.EventHandler(this.btnCancel_Click);
+
+            // On a postback the box holds what the user typed and must not be overwritten.
+            if(!this.IsPostBack)
+            {
+                this.txtaddtime.Text=DateTime.Now.ToString(AddTimeFormat);
+            }
         }
 
         protected void btnAdd_Click(object sender, System.EventArgs e)
@@ -69,7 +85,8 @@
                 strErr+="Reason不能为空！\\n";	
             }
             
-            // Any error blocks the save.
+            // Any error blocks the save. The boxes keep what was typed, so that it can be
+            // corrected; only a completed save prepares the next entry.
             if(strErr!="")
             {
                 LTP.Common.MessageBox.Show(this,strErr);
@@ -88,7 +105,8 @@
             string ip=this.txtip.Text;
             string Reason=this.txtReason.Text;
 
-            // The model's id comes from the form, as typed.
+            // The model's id comes from the form: either typed, or the number proposed after the
+            // previous save and left as it was.
             _welriLio_Base.Model.T_message model=new _welriLio_Base.Model.T_message();
             model.id=id;
             model.bh=bh;
@@ -101,8 +119,47 @@
             model.Reason=Reason;
 
             _welriLio_Base.BLL.T_message bll=new _welriLio_Base.BLL.T_message();
-            // After the add, nothing else is written; the page redisplays.
             bll.Add(model);
+
+            // Not reached when the add throws, so the boxes then keep the unsaved entry.
+            PrepareNextEntry(id);
+            LTP.Common.MessageBox.Show(this,"id为"+id.ToString()+"的记录已保存，可以继续添加下一条！");
+        }
+
+        // Returns the form to the state of the first visit. Saved records are not touched.
+        protected void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            ClearMessageFields();
+            this.txtid.Text="";
+            this.txtmark.Text="";
+            this.txttype.Text="";
+            this.txtaddren.Text="";
+            this.txtip.Text="";
+        }
+
+        // Makes the form ready for the record after savedId. mark, type, addren and ip stay as
+        // they are, because they tend to repeat from one record to the next.
+        private void PrepareNextEntry(int savedId)
+        {
+            ClearMessageFields();
+            if(savedId<int.MaxValue)
+            {
+                this.txtid.Text=(savedId+1).ToString();
+            }
+            else
+            {
+                // No int follows, so the user has to choose an id.
+                this.txtid.Text="";
+            }
+        }
+
+        // Empties the boxes that belong to a single message and sets addtime to the current time.
+        private void ClearMessageFields()
+        {
+            this.txtbh.Text="";
+            this.txtmsg.Text="";
+            this.txtReason.Text="";
+            this.txtaddtime.Text=DateTime.Now.ToString(AddTimeFormat);
 
         }
 
